Renewing the MINDA session is fragile in three ways. When the web API refuses the stored refresh token, the dead token and the signed-in user's name stay in place, and every later request sends it again. When a refresh response carries no new refresh token, the stored one is erased, so the following renewal reports "Not signed in" even though the old token still works. An unreadable stored expiry throws a format error, and a missing access token returns null, instead of the session renewing. Renewal should recover from these states on its own or end the session cleanly.

The service keeps three keys in the settings store: the access token, the refresh token, and the access token's expiry as a round-trip UTC string. It also mirrors the user's name, ID and display name into `MindaApplicationSettings`. `GetAccessToken` reads the expiry and calls `SignIn()` when the expiry is missing or not in the future. `SignIn()` with a null username takes the refresh grant. It writes every key from the response only after the request succeeds.

That last rule is right for the password grant. A wrong password should not sign out the user who is already signed in, and the test that expects a refused `SignIn("farmer", "wrong")` to throw depends on nothing being touched. The refresh grant is different. The `SignIn` summary says `MindaAuthorizationException` is thrown when the web API refuses the stored refresh token, which is probably raised by `OAuth2Client.RefreshToken`. Once that happens the token is useless forever. Today it stays stored, the expiry stays in the past, and the user details stay set. Every later `GetAccessToken` sends the same dead token, and any screen that shows `Username` still shows the user as signed in. I want a refused refresh to end the session just as `SignOut` does, and then rethrow the same exception. The first call still fails with the server's refusal. Later calls fail locally with "Not signed in" and make no round trip. Other exceptions, such as a lost connection, are not a refusal, so I catch only `MindaAuthorizationException` and leave the session alone otherwise.

The second problem is in how a successful refresh is stored. `SetString(REFRESH_TOKEN, token.RefreshToken)` writes whatever the response carries. The sign-out comment says a null value removes the key. Many OAuth2 servers leave out the refresh token on a refresh grant when the old one stays valid. Against such a server, the first renewal succeeds and quietly deletes the refresh token. The next renewal, once the new access token expires, throws "Not signed in" although nothing was wrong. The fix is to keep the refresh token that was just used when the response has none. That applies only to the refresh grant. On the password grant, falling back to a previously stored refresh token could pair one user's access token with another user's refresh token, so there the response value is written as it comes. To do this I lift `refreshToken` out of the else branch into a variable that stays null on the password path, and I pass it to the store step. `token.RefreshToken ?? usedRefreshToken` then does the right thing on both paths.

The third problem is in `GetAccessToken`. `DateTime.Parse` on a stored expiry that is not a valid round-trip date throws `FormatException`. Callers only expect `MindaAuthorizationException`, and the session can never renew itself out of that state, because every call throws before reaching `SignIn()`. Separately, if the access token key is gone while a future expiry remains, the method returns null and the request goes out unauthenticated. This can happen if the settings store was partly cleared or a write was interrupted. In both cases renewing is the sensible answer. I replace `Parse` with `TryParse` using the same culture and `DateTimeStyles.RoundtripKind`, and I treat a missing access token like a missing expiry.

To keep `SignIn` readable and to give the refused-refresh path the exact same clearing as `SignOut`, I move the writes into private helpers. `StoreToken` writes a granted token and its user. `ClearSession` removes the three keys and the three user fields. `NeedsRenewal` decides whether the stored access token can be used as it stands. `SignOut` becomes a locked call to `ClearSession`. The helpers take no lock of their own. All three are only called from inside the public methods, which already hold `_lock`, so the one-lock guarantee in the class comment still holds. The reentrancy note on `_lock` stays true because `GetAccessToken` still calls `SignIn` under the lock.

I considered simply adding a safety margin before expiry. That does not touch any of these failures, and it could change whether two back-to-back `GetAccessToken` calls return the same token against a server that issues short-lived tokens. So I leave the `<=` comparison against `DateTime.UtcNow` exactly as it is.

Here are example values. Suppose the stored expiry is the text "garbage" and the access token is set. Today `GetAccessToken` throws `FormatException` on every call. With the change, `TryParse` fails, `NeedsRenewal` returns true, `SignIn()` refreshes, and a fresh expiry such as 11:00 UTC for `expires_in` 3600 at 10:00 UTC is written. The new access token is returned.

Now suppose a refresh response carries an access token but a null refresh token. Today the refresh key is removed, and the next renewal throws "Not signed in". With the change, the key keeps the token that was sent, and the next renewal uses it again.

Now suppose the server refuses the stored refresh token. Today the exception propagates and `Username` still holds, say, "farmer". With the change, the same exception propagates, but first the three keys are removed and `Username`, `UserID` and `UserDisplayName` become null. The next `GetAccessToken` finds no access token, calls `SignIn()`, finds no refresh token, and throws "Not signed in".

The existing usage keeps working. After `SignIn("farmer", "mating1")`, two immediate `GetAccessToken` calls still return the same token, because the token and a future expiry are stored. After expiry a renewal still yields a different token. After `SignOut`, `GetAccessToken` still throws `MindaAuthorizationException`, now because `NeedsRenewal` sees no access token rather than no expiry. The end result is the same. A later `SignIn("visitor", "mating2")` works as before. A refused password still leaves the earlier session untouched, since the catch sits only on the refresh path.

The comments need mending. The class comment must describe the widened renewal condition and the cleared session. The `SignIn` summary must mention that a refused refresh token clears the session. The comment saying a refused request leaves earlier tokens in place is now true only for the password grant, so it is reworded. The round-trip expiry comment and the removal note move with their lines into the helpers.

Tests should pin down four things with a settings store seeded directly. A garbled expiry leads to a renewal rather than a `FormatException`. A missing access token with a future expiry leads to a renewal rather than null. A refresh response without a refresh token keeps the old one stored. A refused refresh clears the user fields and makes the following call throw "Not signed in" without calling the server.

@@ -1,9 +1,10 @@
 /*
  * Gets OAuth2 tokens through OAuth2Client, by password or by the stored refresh token. It stores
  * the tokens and their expiry in the settings store, and the user's name, ID and display name in
- * MindaApplicationSettings. GetAccessToken calls SignIn with no arguments when the expiry is
- * missing or past. One lock covers all three methods, so a renewal and a sign-out cannot
- * interleave.
+ * MindaApplicationSettings. GetAccessToken calls SignIn with no arguments when the access token
+ * or its expiry is missing, when the expiry cannot be read, or when it is past. A refresh token
+ * that the web API refuses ends the session as SignOut would. One lock covers all three public
+ * methods, so a renewal and a sign-out cannot interleave.
  */
 using System;
 using System.Globalization;
@@ -38,13 +39,16 @@
 
 		/// <summary>
 		/// Throws MindaAuthorizationException when the web API refuses the password or the stored
-		/// refresh token, or when there is no refresh token to renew with.
+		/// refresh token, or when there is no refresh token to renew with. A refused refresh token
+		/// also clears the stored tokens and user details.
 		/// </summary>
 		public void SignIn(string username = null, string password = null)
 		{
 			lock (_lock)
 			{
 				OAuth2Token token;
+				// Stays null on the password grant.
+				string refreshToken = null;
 				// Only a null username selects the refresh grant; an empty username still goes to
 				// the password grant.
 				if (username != null)
@@ -53,24 +57,29 @@
 				}
 				else
 				{
-					var refreshToken = _settingsService.GetString(REFRESH_TOKEN, null);
+					refreshToken = _settingsService.GetString(REFRESH_TOKEN, null);
 					if (refreshToken == null)
 					{
 						throw new MindaAuthorizationException("Not signed in");
 					}
-					token = _oAuth2Client.RefreshToken(refreshToken);
+					try
+					{
+						token = _oAuth2Client.RefreshToken(refreshToken);
+					}
+					catch (MindaAuthorizationException)
+					{
+						// The web API has refused the stored refresh token, so it can never be used
+						// again. Clearing the session makes later calls fail at once with "Not
+						// signed in" instead of sending the dead token each time. Other exceptions,
+						// such as a lost connection, leave the session in place to retry later.
+						ClearSession();
+						throw;
+					}
 				}
 
-				// Nothing is written until the request succeeds, so a refused request leaves the
-				// earlier tokens in place.
-				_settingsService.SetString(ACCESS_TOKEN, token.AccessToken);
-				_settingsService.SetString(REFRESH_TOKEN, token.RefreshToken);
-				// Stored as a round-trip UTC string. For example, expires_in 3600 at 10:00 UTC
-				// stores 11:00 UTC.
-				_settingsService.SetString(ACCESS_TOKEN_EXPIRY, DateTime.UtcNow.AddSeconds(token.ExpiresIn).ToString("o"));
-				_settings.Username = token.UserName;
-				_settings.UserID = token.UserId;
-				_settings.UserDisplayName = token.DisplayName;
+				// Nothing is written until the request succeeds, so a refused password request
+				// leaves the earlier tokens in place.
+				StoreToken(token, refreshToken);
 			}
 		}
 
@@ -78,14 +87,7 @@
 		{
 			lock (_lock)
 			{
-				// Null removes each key. The next GetAccessToken then finds no expiry and tries to
-				// renew, finds no refresh token, and throws MindaAuthorizationException.
-				_settingsService.SetString(ACCESS_TOKEN, null);
-				_settingsService.SetString(REFRESH_TOKEN, null);
-				_settingsService.SetString(ACCESS_TOKEN_EXPIRY, null);
-				_settings.Username = null;
-				_settings.UserID = null;
-				_settings.UserDisplayName = null;
+				ClearSession();
 			}
 		}
 
@@ -93,13 +95,61 @@
 		{
 			lock (_lock)
 			{
-				var expiry = _settingsService.GetString(ACCESS_TOKEN_EXPIRY, null);
-				if (expiry == null || DateTime.Parse(expiry, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) <= DateTime.UtcNow)
+				if (NeedsRenewal())
 				{
 					SignIn();
 				}
 				return _settingsService.GetString(ACCESS_TOKEN, null);
 			}
 		}
+
+		/// <summary>
+		/// True when the stored access token cannot be used as it stands: it is missing, its expiry
+		/// is missing or unreadable, or the expiry is not in the future. Called under the lock.
+		/// </summary>
+		private bool NeedsRenewal()
+		{
+			if (_settingsService.GetString(ACCESS_TOKEN, null) == null)
+			{
+				return true;
+			}
+			var expiry = _settingsService.GetString(ACCESS_TOKEN_EXPIRY, null);
+			DateTime expiresAt;
+			if (expiry == null || !DateTime.TryParse(expiry, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiresAt))
+			{
+				return true;
+			}
+			return expiresAt <= DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Writes a granted token and the user it belongs to. When a refresh grant comes back without
+		/// a new refresh token, the one that was used stays valid and is kept. Called under the lock.
+		/// </summary>
+		private void StoreToken(OAuth2Token token, string usedRefreshToken)
+		{
+			_settingsService.SetString(ACCESS_TOKEN, token.AccessToken);
+			_settingsService.SetString(REFRESH_TOKEN, token.RefreshToken ?? usedRefreshToken);
+			// Stored as a round-trip UTC string. For example, expires_in 3600 at 10:00 UTC
+			// stores 11:00 UTC.
+			_settingsService.SetString(ACCESS_TOKEN_EXPIRY, DateTime.UtcNow.AddSeconds(token.ExpiresIn).ToString("o"));
+			_settings.Username = token.UserName;
+			_settings.UserID = token.UserId;
+			_settings.UserDisplayName = token.DisplayName;
+		}
+
+		/// <summary>
+		/// Null removes each key. The next GetAccessToken then finds no access token and tries to
+		/// renew, finds no refresh token, and throws MindaAuthorizationException. Called under the lock.
+		/// </summary>
+		private void ClearSession()
+		{
+			_settingsService.SetString(ACCESS_TOKEN, null);
+			_settingsService.SetString(REFRESH_TOKEN, null);
+			_settingsService.SetString(ACCESS_TOKEN_EXPIRY, null);
+			_settings.Username = null;
+			_settings.UserID = null;
+			_settings.UserDisplayName = null;
+		}
 	}
 }
